A level button on the map only knows its level through the digits in its object's name. Renaming the object, or giving it a descriptive name, points the button at the wrong level or makes its setup fail. Designers should be able to set a button's level in the inspector, independent of the name. Buttons with nothing set must keep working from their names.

Today Start takes the level from the object's name and nowhere else. The pattern accepts a run of letters and underscores followed by a run of digits, and the digit group goes through Convert.ToInt16 for the star lookup, for CurrentLevelNumber and for the unlock check. So the name in the hierarchy is really configuration, and nothing on the component itself lets anyone say which level is meant.

The pattern is narrow, which makes this brittle. Level12 gives 12, as intended. World2Level12 stops after the first letters and digits and gives 2, so the button quietly takes on the stars and unlock state of level 2. With "Level 12" the space ends the match before any digit, the numeric text is empty and the conversion throws a FormatException. I could loosen the pattern, say by taking the last run of digits, but that only swaps one naming convention for another and could change what existing names resolve to. An explicit value on the component removes the guesswork and leaves the name rule alone.

I add a public int, LevelNumber, defaulting to 0, and put the choice between it and the name in one method, GetLevelNumber. With LevelNumber at 12, both World2Level12 and "Level 12" resolve to 12. With it at 0 they behave as they do now: 2 for the first and an exception for the second. Zero works as the unset value because buttons already saved in scenes have no stored value for the new field and should come up with that default. Anything below zero also counts as unset, since a negative level makes no sense here. The one cost is that a level numbered 0 can only be chosen through the name, which still works.

The field is an int because that is the ordinary choice for an inspector number, but the method returns a short. ScoreManager is handed a short today, and I don't want to assume its parameters are any wider. Convert.ToInt16 does the narrowing, so 32768 in the inspector raises an OverflowException, just as those digits in a name do, instead of wrapping to a different level. Start asks for the number once, after the lock child lookup, and uses it for all three purposes, so stars and unlock state can't disagree about the level. A missing lock child still fails before a bad name does.

The map tests find a button by the name "2" and expect two lit stars and a hidden lock image; with the field at 0 that button still resolves to 2. New tests should pin down that a set value beats digits in the name, that a name without digits works once a value is set, and that 0 falls back to the name. The header comment says the level comes from the name, so it has to mention the inspector value too.

@@ -1,6 +1,7 @@
 /*
- * Sets up one level button on the map. It reads the level number from the digits in its object's
- * name and asks ScoreManager for the stars earned and the unlock state. An unlocked level gets an
+ * Sets up one level button on the map. The level number is the one set in the inspector or, when
+ * none is set, the digits in its object's name. The script asks ScoreManager for the stars earned
+ * and the unlock state of that level. An unlocked level gets an
  * interactive button with three star images filled to the earned count; a locked one is disabled
  * behind its lock image.
  */
@@ -15,10 +16,17 @@
 	public GameObject[] star;
 	public GameObject LockImg;
 	public Sprite StarON, StarOff;
+	// Level this button stands for. Zero or less means the number is read from the object's name.
+	public int LevelNumber = 0;
 	int CurrentLevelNumber;
 
-	void Start ()
+	// A number set in the inspector wins over the digits in the object's name.
+	short GetLevelNumber ()
 	{
+		if (LevelNumber > 0) {
+			return Convert.ToInt16 (LevelNumber);
+		}
+
 		// For a name like Level12, Alpha is Level and Numeric is 12. A name without digits leaves
 		// Numeric empty, and Convert.ToInt16 then throws.
 		Regex  regexObj = new Regex(@"(?<Alpha>[a-zA-Z_]*)(?<Numeric>[0-9]*)");
@@ -29,13 +37,19 @@
 		var numeric = matchResults.Groups ["Numeric"].Value;
 
 
+		return Convert.ToInt16 (numeric);
+	}
+
+	void Start ()
+	{
 		// The lock image is looked up as a child object named lock.
 		LockImg = transform.FindChild ("lock").gameObject;
 
-		stars = ScoreManager.GetStarsFor(Convert.ToInt16(numeric));
-		CurrentLevelNumber = Convert.ToInt16 (numeric);
+		short level = GetLevelNumber ();
+		stars = ScoreManager.GetStarsFor(level);
+		CurrentLevelNumber = level;
 
-		if(ScoreManager.IsLevelUnlocked(Convert.ToInt16(numeric)))
+		if(ScoreManager.IsLevelUnlocked(level))
 		{
 			Unlock();
 		}
